The Change PIN dialog asks for the new PIN only once, so a typo is stored without warning and the user cannot unlock with the PIN they meant to set. The dialog should ask for the new PIN twice and refuse to save when the two entries differ.

Today the form has three text inputs (Account, Current Password, New PIN) and the reset checkbox. HandleChangePin checks that account and current password are filled in. It folds a blank new PIN into a reset, then, unless the save is a reset, encrypts Model.NewPassword and writes it into the stored PIN list. Nothing confirms the value. The model already has a NewPasswordRepeat property, which the empty-fields path clears, but no input is bound to it and no check reads it.

I want a "Repeat New PIN" input placed right under New PIN and bound to Model.NewPasswordRepeat. Like New PIN, it is disabled while resetPin is ticked. Using the existing property keeps the model and its callers unchanged. A save with a mismatch then stops with an error, in the same style as the other early exits: set _errorMessage, call StateHasChanged, reset isLoading, return. The check has to come after resetPin is worked out, so that a reset, whether ticked or caused by a blank PIN, skips the comparison. On a mismatch I clear both PIN fields so the user types them again, as the empty-fields path already does. The new component needs sequence numbers no other frame uses; 50 to 55 are free.

ResetInternalState currently leaves NewPasswordRepeat alone, and its comment says so. With a visible repeat field, that would leave the old value in the box after cancel or success. So it now clears the repeat field too, and the comment changes to say that only resetPin is kept.

Examples: New PIN "1234" with repeat "1243" is saved as "1234" today; with the check it shows "The new PIN and its repetition do not match.", both fields are emptied, and storage is untouched. With "1234" and "1234" the save goes ahead as before. A blank New PIN, or a ticked reset, still stores an empty PIN whatever the repeat field holds. A test should render the dialog visible, enter valid credentials with mismatched PINs, and assert the error text appears and nothing is written to platform storage.

@@ -211,6 +211,16 @@
                 builder.AddComponentParameter(34, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.NewPassword = value));
                 builder.CloseComponent();
 
+                // The repetition is locked together with New PIN and is only compared when the
+                // save is not a reset.
+                builder.OpenComponent<P11Input<string>>(50);
+                builder.AddComponentParameter(51, "Label", _appState.T("Repeat New PIN"));
+                builder.AddComponentParameter(52, "IsDisabled", resetPin);
+                builder.AddComponentParameter(53, "Type", "password");
+                builder.AddComponentParameter(54, "Value", Model.NewPasswordRepeat);
+                builder.AddComponentParameter(55, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.NewPasswordRepeat = value));
+                builder.CloseComponent();
+
                 builder.OpenComponent<P11Checkbox<bool>>(36);
                 builder.AddComponentParameter(37, "Label", _appState.T("PIN reset"));
                 builder.AddComponentParameter(38, "Description", _appState.T("(in case there are problems with registration/login)"));
@@ -240,12 +250,12 @@
         /// </summary>
         private void ResetInternalState()
         {
-            // Clears the three inputs and the error but leaves NewPasswordRepeat and resetPin as
-            // they are. Model is changed in place, so a Model supplied by the parent is cleared
-            // too.
+            // Clears the four inputs and the error but leaves resetPin as it is. Model is changed
+            // in place, so a Model supplied by the parent is cleared too.
             Model.Account = string.Empty;
             Model.Password = string.Empty;
             Model.NewPassword = string.Empty;
+            Model.NewPasswordRepeat = string.Empty;
             _errorMessage = string.Empty;
             StateHasChanged();
         }
@@ -281,6 +291,17 @@
                 // An empty or whitespace-only new PIN also turns this save into a PIN reset; a
                 // ticked "PIN reset" stays a reset whatever the locked PIN field still holds.
                 resetPin = resetPin || string.IsNullOrWhiteSpace(Model.NewPassword);
+
+                // A new PIN must be typed the same way twice; a reset skips this comparison.
+                if (resetPin is false && Model.NewPassword != Model.NewPasswordRepeat)
+                {
+                    _errorMessage = _appState.T("The new PIN and its repetition do not match.");
+                    Model.NewPassword = string.Empty;
+                    Model.NewPasswordRepeat = string.Empty;
+                    StateHasChanged();
+                    isLoading = false;
+                    return;
+                }
 
                 // Exists User
                 Dictionary<string, string> sqlparameter = new();
